Freezing the rotary angles can leave a program half done. If one selected line cannot be processed, the lines handled before it stay changed in the editor while the program keeps its old text. A freeze that fails while the new angles are being worked out should leave the text alone.

The missing-angle message also needs work. It appears once per axis without saying which, even for axes nobody asked to freeze. Show one message after the freeze, naming only the requested axes that have no earlier angle. An angle on the program's very first line should also count as a reference.

FreezeNCAngles opens a document update first and then works joint by joint. For each rotational joint it looks for a reference angle, and then LimitAngle reads each selected line, computes the new text and replaces the line at once. Calculating and writing are interleaved, so the document is already changing while later lines have yet to be parsed.

That ordering is the cause of the half-finished result. LimitAngle throws when GetCoordinate or UpdateCoordinate fails on a line. The exception leaves the joint loop, so the assignment to ProgramOp.SourceLines and the call to StartUpdateWorkUnit are skipped, and the catch block logs it. The finally block then closes the update, which keeps whatever was replaced so far. The editor shows frozen angles that the program has never received.

Take a reference of 45 for A, a selection from index 5 up to but not including 8, A30 on line 5, A60 on line 6, and a line 7 that makes the parser throw. Today lines 5 and 6 become 45 in the editor, line 7 raises, and the program text stays at 30 and 60. Once the work is split, the failure on line 7 arrives before any replacement, so the document still reads 30 and 60 and agrees with the program.

I therefore separate the operation into three steps: collect the reference angles, compute the new text of every affected line in memory, and only then write. The first two steps only read the document. The write step opens the update, replaces the planned lines, hands over the editor text and starts the work-unit update, still inside that one document update as now.

One alternative is to keep writing line by line and undo on failure. That would mean remembering old text for every touched line and trusting a second round of replacements to succeed just after something has gone wrong. Computing first needs no recovery path for parse errors. It does not cover a failure of Replace itself or of the hand-over; those can still surface in the write step, so I promise an untouched document only for errors raised while the new lines are worked out.

Several axes on one line need care. At present the second joint reads the line after the first joint has already rewritten it. When planning in memory I have to carry that forward, so for each line I start from the document text and pass the running result through every reference in joint order. With references A 45 and C 90, a line holding A30 and C10 becomes A45 and C10 after the first pass and A45 and C90 after the second, and it is written once.

LimitAngle is more general than its only use here. It takes a minimum and a maximum, and FreezeNCAngles always passes the same value for both. Its test against double.NaN with the inequality operator is also always true, so it is really the two comparisons that keep NaN out. I turn it into a function from line text to line text that sets one axis word to one angle. With equal limits, below the minimum or above the maximum simply means different, so 30 and 60 both still become 45 and an exact 45 is left alone. Since I compare for equality, NaN now needs a real double.IsNaN check, otherwise a line without the axis word would be sent to UpdateCoordinate.

When UpdateCoordinate returns false, the line keeps its text, as it does now. The editable check on ProgramOp and the bounds check on line indices move to the planning step, so a read-only program yields an empty plan and a selection reaching past the document is still tolerated. An empty plan still goes through the write step: today the text is handed back and the work unit updated even when no angle differs, and nothing in the need asks to alter that.

The message has two faults with one root. The axisName filter sits inside the line loop, so a joint that is not wanted still has its reference searched and its absence reported. Calling FreezeNCAngles with "C" when only A lacks an earlier angle shows a message about a coordinate the user did not ask for, and the text does not say that A is meant. Moving the filter ahead of the search removes both the wasted search and the stray message.

The box is also modal and currently opens in the middle of the document update. I collect the names of axes without a reference and show a single box once the write step has returned, using the existing resource text followed by the axis names in brackets. If A and C both lack an angle, the user sees one message ending in (A, C) instead of two identical ones. Axes that do have a reference are still frozen. If the freeze fails, the error is logged as before and this message does not appear.

The first line is excluded twice. The backward search runs while k is greater than 0, and GetAngleFromCodeline returns NaN for any index at or below 0. With A45 on line 0 and a selection starting at line 1, the loop begins at k equal to 0 and never executes, so the axis is reported as missing. LimitAngle treats index 0 as valid, which tells me indices are zero-based and this is a real line. Both bounds have to change together: relaxing only the loop would still produce NaN from the method. Afterwards the same input gives a reference of 45.

The cost is that a program's opening line is now parsed when nothing nearer supplies the angle. Such a line may be just a program marker. GetCoordinates probably returns no axis names for it, as it must already cope with lines carrying no coordinates, but that deserves a check, because an exception there would stop the whole freeze.

For callers the surface stays the same. The button handler constructs the command without arguments, and the constructor is untouched. FreezeNCAngles keeps its signature and optional parameter, which the side control probably relies on. An axis name matching no joint still freezes nothing, now without messages about other axes. One layer of exception wrapping goes away, since the per-line function has one try block; the exception is caught and logged in this class, so only the nesting in the log differs.

Tests should pin the failure case first: a throwing line after a valid one leaves the document and SourceLines unchanged. Next come a line with two axes, values below, equal to and above the reference, a line without the word, and an end index that is itself not rewritten. Then a reference on line 0, a nearer reference winning over it, and a named axis with another axis lacking an angle. The message is a direct modal call, so its wording and timing are probably easiest to confirm by hand.

@@ -2,9 +2,10 @@
  * Sets every rotary axis word in the selected lines to the angle found on a line before the
  * selection, so the rotary axes hold still across it. FreezeNCAngles runs as soon as the command
  * starts. For each rotational joint that has an NC name, it searches backward for a reference
- * angle with GetAngleFromCodeline. It then calls LimitAngle with equal minimum and maximum, which
- * overwrites any different value with the reference. When done, it hands the editor text back to
- * the program and starts a work-unit update, all inside one document update.
+ * angle with GetAngleFromCodeline. PlanFrozenLines then works out the new text of every affected
+ * line without touching the document. Only when that has succeeded does ApplyFrozenLines write the
+ * lines, hand the editor text back to the program and start a work-unit update, all inside one
+ * document update. Axes without a reference angle are reported together at the end.
  */
 using MiteVex.LaserTools.Core.UI;
 using MiteVex.LaserTools.CAM.Features;
@@ -16,6 +17,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 using devDept.Geometry;
 using MiteVex.LaserTools.Resources;
@@ -68,56 +70,27 @@
         } //end OnStart
 
         /// <summary>
-        /// Clamps the axis word on a zero-based line into [minLimit, maxLimit]: a smaller value
-        /// becomes minLimit and a larger one becomes maxLimit. A NaN value fails both comparisons
-        /// and leaves the line unchanged.
-        /// </summary>
-        private void LimitAngle(int iLine, Joint axis, double minLimit, double maxLimit)
-        {
-            if (string.IsNullOrEmpty(axis.NCAxisName) || !ProgramOp.IsNCEditable)
-            {
-                return;
-            }
-
-            // Valid indices are 0..Lines.Count-1; anything else is ignored without error.
-            if (iLine < 0 || iLine >= Editor.Document.Lines.Count)
-            {
-                return;
-            }
-
-            try
-            {
-                string codeLine = Editor.Document.GetText(Editor.Document.Lines[iLine]);
-
-                try // get angle from codeline
-                {
-                    double actualValue = ParserHelper.GetCoordinate(codeLine, axis.NCAxisName, true);
-                    if (actualValue != double.NaN)
-                    {
-                        if (actualValue < minLimit)
-                        {
-                            string newCodeLine;
-                            if (ParserHelper.UpdateCoordinate(codeLine, axis.NCAxisName, true, minLimit, out newCodeLine))
-                            {
-                                Editor.Document.Replace(Editor.Document.Lines[iLine], newCodeLine);
-                            }
-                        }
-                        else if (actualValue > maxLimit)
-                        {
-                            string newCodeLine;
-                            if (ParserHelper.UpdateCoordinate(codeLine, axis.NCAxisName, true, maxLimit, out newCodeLine))
-                            {
-                                Editor.Document.Replace(Editor.Document.Lines[iLine], newCodeLine);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are wrapped twice, so callers see the outer message with this one as
-                    // its inner exception.
-                    throw new Exception("Error while setting angle or while retrieving nc code line.", ex);
-                }
+        /// Returns codeLine with its word for axisName set to angle. The text comes back unchanged
+        /// when the value is NaN, when it already equals angle, or when the parser cannot update
+        /// it. The document itself is not touched.
+        /// </summary>
+        private string FreezeAxisWord(string codeLine, string axisName, double angle)
+        {
+            try
+            {
+                double actualValue = ParserHelper.GetCoordinate(codeLine, axisName, true);
+                if (double.IsNaN(actualValue) || actualValue == angle)
+                {
+                    return codeLine;
+                }
+
+                string newCodeLine;
+                if (ParserHelper.UpdateCoordinate(codeLine, axisName, true, angle, out newCodeLine))
+                {
+                    return newCodeLine;
+                }
+
+                return codeLine;
             }
             catch (Exception ex)
             {
@@ -150,60 +123,120 @@
 
         /// <summary>
         /// When axisName is given, only the joint with that NC name is rewritten. Without it, every
-        /// rotational joint with an NC name is frozen.
+        /// rotational joint with an NC name is frozen. If the new text of any line cannot be worked
+        /// out, no line is changed. Requested axes without a reference angle are named in one
+        /// message after the others have been frozen.
         /// </summary>
         public void FreezeNCAngles(string axisName = null)
         {
             try
             {
-                Editor.Document.BeginUpdate();
-
                 int iLine = LineIndexSelectedToolpathStart;
                 int iEndLine = LineIndexSelectedToolpathEnd;
 
+                // NC axis name and reference angle of every axis to freeze, in joint order.
+                var references = new List<KeyValuePair<string, double>>();
+                var missingAxes = new List<string>();
+
                 foreach (Joint j in ProgramOp.Project.Machine.KinematicModel.Joints)
                 {
                     if (j.Type != JointType.Rotational || string.IsNullOrEmpty(j.NCAxisName))
+                        continue;
+
+                    // An axis that was not asked for is neither searched nor reported.
+                    if (axisName != null && axisName != j.NCAxisName)
                         continue;
 
                     // The reference angle is read from iLine - 1, the line before the selection
                     // start. For a selection starting at line 5, the angle on line 4 is copied.
                     // If that line has no word for the axis, earlier lines are searched.
                     double initialAngle = double.NaN;
-                    for (int k = iLine - 1; k > 0 && double.IsNaN(initialAngle); k--)
+                    for (int k = iLine - 1; k >= 0 && double.IsNaN(initialAngle); k--)
                         initialAngle = GetAngleFromCodeline(k, j.NCAxisName);
-                    // Without a reference angle the joint is skipped after a message, and the
+                    // Without a reference angle the joint is skipped and reported at the end; the
                     // remaining joints are still processed.
                     if (double.IsNaN(initialAngle))
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(Resources.Resources.sCAMErrorNoCoordinate);
+                        missingAxes.Add(j.NCAxisName);
                         continue;
                     }
 
 
-                    // The upper bound is exclusive. With equal limits, LimitAngle rewrites every
-                    // differing value: for a reference of 45, values 30 and 60 both become 45.
-                    for (int i = iLine; i < iEndLine; i++)
-                    {
-                        // The axisName filter sits inside the line loop, so the reference search,
-                        // and its message, still happen for joints that are then skipped.
-                        if (axisName != null && axisName != j.NCAxisName)
-                            continue;
-
-                        LimitAngle(i, j, initialAngle, initialAngle);
-                    }
+                    references.Add(new KeyValuePair<string, double>(j.NCAxisName, initialAngle));
 
                 }//foreach j
+
+                // All parsing is finished before the first line of the document is replaced.
+                List<KeyValuePair<int, string>> newLines = PlanFrozenLines(iLine, iEndLine, references);
+                ApplyFrozenLines(newLines);
+
+                // Shown only now, so that no message box is open during the document update.
+                if (missingAxes.Count > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0} ({1})",
+                        Resources.Resources.sCAMErrorNoCoordinate, string.Join(", ", missingAxes)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any error is logged. One raised before ApplyFrozenLines leaves the document as
+                // it was.
+                Log.Debug(ex, "Error in \"btiUpdateToolPath_Click\". ");
+            }
+        }
+
+        /// <summary>
+        /// Works out the new text of the lines from iLine up to, but not including, iEndLine. Each
+        /// entry holds a zero-based line index and its text with all reference angles set: for a
+        /// reference of 45, values 30 and 60 both become 45. Lines that stay the same have no
+        /// entry, and a program that is not editable gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<int, string>> PlanFrozenLines(int iLine, int iEndLine,
+            List<KeyValuePair<string, double>> references)
+        {
+            var newLines = new List<KeyValuePair<int, string>>();
+
+            if (!ProgramOp.IsNCEditable)
+            {
+                return newLines;
+            }
+
+            for (int i = iLine; i < iEndLine; i++)
+            {
+                // Valid indices are 0..Lines.Count-1; anything else is ignored without error.
+                if (i < 0 || i >= Editor.Document.Lines.Count)
+                    continue;
+
+                string codeLine = Editor.Document.GetText(Editor.Document.Lines[i]);
+
+                // Each axis works on the result of the one before, so a line can hold several.
+                string newCodeLine = codeLine;
+                foreach (KeyValuePair<string, double> reference in references)
+                    newCodeLine = FreezeAxisWord(newCodeLine, reference.Key, reference.Value);
+
+                if (newCodeLine != codeLine)
+                    newLines.Add(new KeyValuePair<int, string>(i, newCodeLine));
+            }
+
+            return newLines;
+        }
+
+        /// <summary>
+        /// Writes the planned lines and hands the result to the program, inside one document
+        /// update that is closed even when an error occurs.
+        /// </summary>
+        private void ApplyFrozenLines(List<KeyValuePair<int, string>> newLines)
+        {
+            Editor.Document.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<int, string> newLine in newLines)
+                    Editor.Document.Replace(Editor.Document.Lines[newLine.Key], newLine.Value);
 
                 // Pushes the edited text into the program and rebuilds the toolpath from it.
                 ProgramOp.SourceLines = App.MainWindow.NCEditor.CurrentContent;
                 ProgramOp.StartUpdateWorkUnit(false, true, true, false);
             }
-            catch (Exception ex)
-            {
-                // Any error is logged; the finally block still closes the document update.
-                Log.Debug(ex, "Error in \"btiUpdateToolPath_Click\". ");
-            }
             finally
             {
                 Editor.Document.EndUpdate();
@@ -211,7 +244,7 @@
         }
 
         /// <summary>
-        /// Returns NaN for line 0 or a line out of range. It also returns NaN when no
+        /// Returns NaN for a line outside 0..Lines.Count-1. It also returns NaN when no
         /// axis name starts with axisAdress. Because of the prefix match, an address such as "A"
         /// also matches "A1".
         /// </summary>
@@ -222,7 +255,7 @@
 
             try
             {
-                if (iLine <= 0 || iLine >= Editor.Document.Lines.Count)
+                if (iLine < 0 || iLine >= Editor.Document.Lines.Count)
                 {
                     return double.NaN;
                 }
